Linda refuses every trip once fewer than 90 game minutes remain in a block. That margin suits the table trips, which wait up to an hour, but her visit to the cat is much shorter and gets refused too, so she stands idle when she could still go and be back in time. Let the cat visit start later in a block, down to an hour before its end, and leave the table trips' timing as it is.

Pick compares npc.MinutesLeftInBlock with one constant, _quietTailMinutes, which is 90, before it looks at which trips it was given. The comment beside that check justifies the figure with a table trip: 30 to 60 minutes of waiting plus the walking. The cat trip, which any name other than the two tables falls through to, waits only 15 to 30 minutes, yet the same limit holds it back. The cause is that the check treats the end of a block as a single quiet period, when what matters is whether a particular trip can finish.

Lowering the shared constant would be the smallest fix, but it would let a table trip start with 60 minutes left, and its wait alone can use all of that. Passing a limit in from each block's Decide call would work, but then every caller has to know how long a trip takes. The time needed belongs to the trip, so I keep it by trip name, next to the method that already picks by name. The table limit leaves 30 minutes beyond the longest wait, and giving the cat the same allowance over its 30-minute wait makes 60. Whether 30 minutes covers the walk to the cat and back still has to be checked in the game; the table figure suggests it probably does.

With 75 minutes left and only "cat" offered, the present check sees 75 below 90 and returns null. Under the new lines "cat" needs 60, so it stays open and she goes on to the usual RollChance. With 75 minutes left and "table one" and "table two" offered, both need 90, nothing stays open, and she stays put with the same log line as today. At exactly 60 the cat is allowed, just as exactly 90 is allowed for a table now; at 59 it is not.

The final choice has to draw from the trips that still fit, not from the full list, or a mixed list could pass the check and then send her to a table too late. Array.FindAll keeps the order, so with 90 minutes or more the open list equals the given one and the draw is over the same entries. The limit lookup treats unknown names as the cat, matching the fall-through in the choice below it. The visible difference is that between 60 and 90 minutes a block offering the cat now makes a roll where it used to stop early, so she may be seen walking later in that block.

The plugin schedules the result of Build and calls Tick and Reset; none of those signatures change, since this is all private to Pick. A test should pin the cat at 59, 60 and 75 minutes, a table at 89 and 90, and a mixed list at 75 that only ever yields the cat. The comments that speak of one quiet period for every trip have to be reworded as well, because they stop being true.

@@ -47,8 +47,15 @@
     private const float _late = 0f;
     private const float _bed = 1f / 12;
 
-    /// <summary>Near the end of a block she stays where she is.</summary>
-    private const double _quietTailMinutes = 90;
+    /// <summary>
+    /// Game minutes a table trip needs before the block ends: up to 60 of waiting, and 30 for the
+    /// walking.
+    /// </summary>
+    private const double _tableTripMinutes = 90;
+    /// <summary>
+    /// The cat trip waits 30 minutes at most, so with the same 30 for walking it can start later.
+    /// </summary>
+    private const double _catTripMinutes = 60;
 
     private const string _music = "violin";
 
@@ -217,16 +224,26 @@
     }
 
     /// <summary>
-    /// Near the end of a block she stays put; otherwise three chances out of
-    /// four to go on one of the given trips.
+    /// How much of the block must be left for a trip to start. Names match as in
+    /// <see cref="Pick"/>: anything but the two tables is the cat trip.
+    /// </summary>
+    private static double MinutesNeeded(string trip) => trip switch
+    {
+        "table one" or "table two" => _tableTripMinutes,
+        _                          => _catTripMinutes,
+    };
+
+    /// <summary>
+    /// When none of the given trips fits in what is left of the block she
+    /// stays put; otherwise three chances out of four to go on one that does.
     /// </summary>
     private TaldatiaNpcSteps Pick(TaldatiaNpc npc, string block, params string[] trips)
     {
-        // Near the end of a block she stays where she is.
         var left = npc.MinutesLeftInBlock;
-        // With under 90 game minutes left she skips trips, since a table trip waits 30 to 60
-        // minutes plus walking and would still be running when the next block begins.
-        if (left < _quietTailMinutes)
+        // A trip that needs more time than is left would still be running when the next block
+        // begins, so only the ones that fit stay open to her.
+        var open = Array.FindAll(trips, trip => left >= MinutesNeeded(trip));
+        if (open.Length == 0)
         {
             Log($"Staying put in the {block}, the next block starts in {left:0} minutes.");
             return null;
@@ -240,8 +257,8 @@
             return null;
         }
 
-        // Each listed trip is equally likely; with one entry it is always that trip.
-        var choice = trips[rng.Next(trips.Length)];
+        // Each trip that fits is equally likely; with one left it is always that trip.
+        var choice = open[rng.Next(open.Length)];
         Log($"Rolled {roll:0.00}, the {choice} trip.");
 
         // Any name other than the two tables falls through to the cat trip, so block names passed
